Opening the performance settings page can wipe the saved RED GPU decoder choice. If the saved decoder is not currently on offer, for instance because availability has not been determined yet, the combo box shows the not-used entry, and that display is saved as if the user had picked it. The saved mode should survive being unavailable, while real choices by the user are still stored.

The combo list is built from the availability flag: the not-used entry always goes in, OpenCL only when bit value 1 is set, CUDA only when bit value 2 is set. The saved mode is read from the performance dialog object right after that. When the saved mode has no entry, the box can only show not used. The selection handler then takes whatever mode it derived from the selected text and writes it unconditionally, first to UseREDGPUModeDecode on the dialog object and then through SetREDGPUMode to the user settings. It has no notion of a selection that merely stands in for an entry that is missing.

A WPF combo box raises its selection event for selections made through a binding as well as for clicks, so the stand-in probably reaches this handler as soon as the page binds. Take a saved CUDA and a flag of 0, which I expect while the availability check is still running. The list holds only not used, the handler receives RedGPUMode_NotUse, and both stores lose CUDA. When the flag later becomes 2 and the list is rebuilt, the saved mode read back is already not used. Under the new lines the handler sees that CUDA is not offered with flag 0 and returns, so the rebuild with flag 2 still finds CUDA.

I considered a field that marks programmatic updates, but the list can be rebuilt off the UI thread, and such a marker would have to line up with events arriving on another thread. Comparing the saved mode with the flag needs no timing marker. I also want the handler to stay out of redListLock: if a rebuild holds it while waiting for the UI to take a new index, a handler asking for the same lock would hang. Reading the flag avoids that. The bit test moves into one helper that the list builder uses too, so what is listed and what counts as offered cannot drift apart.

The guard is deliberately narrow: it applies only when the incoming mode is not used and the saved one is not offered. With flag 2 and a saved OpenCL, picking CUDA still writes CUDA; going back to not used then finds a saved CUDA that is offered, so not used is written as well. A missing dialog object counts as a saved not-used mode, which is always offered, so the user settings are still written in that case. A small window remains if the flag changes between the binding of the index and the event, but it is far narrower than the present behaviour.

One consequence is that an unavailable mode now stays in the saved data after the page opens, so it still has to be checked that decoding code copes with that; it must probably do so already whenever the page is never opened. A test should pin flag 0 with saved CUDA and a not-used selection leaving the mode at CUDA, and flag 2 with the same input storing not used.

@@ -177,8 +177,8 @@
             {
                 redList.Clear();
                 redList.Add(Properties.Resources.RES_v151_strNoUse);
-                if ((_IsEnableRedGUPDecoderFlag & 1) > 0) redList.Add(Properties.Resources.RES_v151_strOpenCL);
-                if ((_IsEnableRedGUPDecoderFlag & 2) > 0) redList.Add(Properties.Resources.RES_v151_strCuda);
+                if (IsRedGPUModeOffered(RedGPUMode.RedGPUMode_OpenCL)) redList.Add(Properties.Resources.RES_v151_strOpenCL);
+                if (IsRedGPUModeOffered(RedGPUMode.RedGPUMode_CUDA)) redList.Add(Properties.Resources.RES_v151_strCuda);
                 var ps = GD[LrdGlobalConst.PerformancePage] as PerformanceDlg;
                 var v = ps?.UseREDGPUModeDecode ?? RedGPUMode.RedGPUMode_NotUse;
                 // The saved mode selects its own entry, as RedGpuModeChanged maps it back, and falls
@@ -249,10 +249,29 @@
             {
                 mode = RedGPUMode.RedGPUMode_OpenCL;
             }
-            (GD[LrdGlobalConst.PerformancePage] as PerformanceDlg)?.nullSub(p => p.UseREDGPUModeDecode = mode);
+            var ps = GD[LrdGlobalConst.PerformancePage] as PerformanceDlg;
+            var saved = ps?.UseREDGPUModeDecode ?? RedGPUMode.RedGPUMode_NotUse;
+            // When the saved mode has no entry in the list, the not-used entry only stands in for
+            // it. That selection is not a user choice, so the saved mode is kept. For example, a
+            // saved CUDA survives while the flag is still 0.
+            if (mode == RedGPUMode.RedGPUMode_NotUse && !IsRedGPUModeOffered(saved)) return;
+
+            ps?.nullSub(p => p.UseREDGPUModeDecode = mode);
             // The mode is stored on the dialog object, which CreateRedGPUModeList reads back, and
             // is also saved to the user settings.
             SetREDGPUMode(mode);
+        }
+
+        /// <summary>
+        /// True when the availability flag gives the mode an entry in the combo list. Modes without
+        /// a bit of their own, such as not used, always count as offered. Takes no lock, because
+        /// the selection handler may run while the list is being rebuilt.
+        /// </summary>
+        private bool IsRedGPUModeOffered(RedGPUMode mode)
+        {
+            if (mode == RedGPUMode.RedGPUMode_OpenCL) return (_IsEnableRedGUPDecoderFlag & 1) > 0;
+            if (mode == RedGPUMode.RedGPUMode_CUDA) return (_IsEnableRedGUPDecoderFlag & 2) > 0;
+            return true;
         }
 
         public ICommand CmdQSVheckboxChecked
